The calendar-day overlap filter on activities insists on both a start and an end date, while the other date-range filters accept a missing bound. Someone who wants everything that touches today or later has to invent a far-off date, and DateTime.MaxValue is sent to the query as it stands there. FilterActivitiesCrossingTimeSpan should accept null for either bound, meaning no limit on that side, and should treat DateTime.MaxValue as no upper limit, with the same meaning as in the other date-range filters. Calls with two ordinary dates must keep their current results.

Four methods here limit activities by a start and an end date, and three of them take nullable dates. In those three a null start becomes DateTime.MinValue, and a null end, or an end equal to DateTime.MaxValue, becomes DateTime.MaxValue minus two days. FilterActivitiesCrossingTimeSpan is the odd one out: it takes two plain DateTime values, hands them straight to the parameters, and its own comment says that there is no open-range fallback.

That gap matters because this method is the only one of the four whose statement compares with date() instead of datetime(). A caller who wants overlap by whole calendar days and has only one limit cannot switch to one of the others without changing what matches. Such a caller has to pick an extreme date by hand, and the natural pick for the end is DateTime.MaxValue, which is exactly the value the other methods avoid.

Take a start of 15 March 2024 and an end of DateTime.MaxValue. Under the present lines dateEnd receives 31 December 9999 at the last tick, and the statement then applies 'localtime' to it. The existing comment on the two-day pull-back warns that a conversion or shift at that point could overflow, so this input is probably unsafe in a time zone ahead of UTC. With the new lines dateEnd receives 29 December 9999, which leaves room for any shift, and dateStart is still 15 March 2024.

Now take a null start with an end of 15 March 2024. Today that does not even compile against the method. Afterwards dateStart is DateTime.MinValue, 1 January of year 1, and dateEnd is 15 March 2024, so every activity that has an end date and starts on or before that day passes. A call with 1 March and 15 March 2024 binds those same two values before and after.

The smallest way to get there would be to paste the two if statements into the fourth method. I don't want that. The rule already stands in three copies, only one of which carries the explanation of the two-day margin, and the missing fourth copy is how the difference arises in the first place. I would rather have one place that decides what an open lower bound means and one for the upper bound, and let all four methods use them.

So I put the rule into two private helpers, CreateDateStartParameter and CreateDateEndParameter, each returning a ready parameter under the name its statement expects. They return single parameters instead of a whole filter because the trip variant needs a third parameter, tripId, next to the two dates. Each method then keeps its own statement and its own call to AddFilter, and the order of the parameters stays as it is.

Another route would be to leave out the condition on the open side altogether. It reads cleaner in SQL, but it would split the constant into pieces and give this filter a different meaning from the rest. An appointment whose APP_End is null would then pass with an open start, whereas the neighbouring filters keep comparing against an extreme date. I stay with the extreme dates, and I say in the comment on the statement that an activity with a null APP_Start or APP_End never matches.

Changing the parameter types from DateTime to DateTime? is compatible for source callers, since a plain date converts implicitly. The shelf audit presenter calls this filter with two computed dates around the current time, and that call compiles and binds the same values as before. Assemblies built against the old signature need a rebuild; the layers probably build together, but that is worth checking before release. I prefer this to a second overload, which would leave two entry points for one filter.

The one result that can change for existing input is an end of exactly DateTime.MaxValue. The bound moves back by two days, so an activity starting on the very last days of the year 9999 could in theory drop out. That is the same trade the other methods already make, and no realistic appointment is affected. An explicit DateTime.MinValue as start behaves as it does today, because the helper only replaces a missing value.

With both bounds null the filter is still added and still compares both columns, so it lets through every activity that has a start and an end. I do not add a shortcut that skips it, because the other methods don't have one either. I also do not check for a start later than the end: such a range is passed through unchanged today, and open bounds give no reason to alter that.

For the three methods that already accept null, nothing should be observable. They apply the same conditions in the same order, and the values bound to dateStart and dateEnd are identical for null, for DateTime.MaxValue and for ordinary dates. The comment in the trip method about shared parameter names stays true, because the helpers keep using dateStart and dateEnd. The explanation of the two-day margin moves along with the code it explains, and the note that both bounds are required has to go. The parameter descriptions of the crossing filter gain the meaning of null in the language they are already written in.

A test should pin down the crossing filter with a null start, a null end, both null, and DateTime.MaxValue as end, using one multi-day activity that straddles the given bound and one that lies wholly outside it. An activity that ends earlier on the same calendar day as the start is worth including, since it must still match by date. A case with two ordinary dates guards the existing results, and one null-bound case for each of the other three methods shows that sharing the rule leaves them as they are.

@@ -89,7 +89,8 @@
 
       /// <summary>
       /// Uses date() rather than datetime(), so any overlap by calendar day counts, ignoring the
-      /// time of day.
+      /// time of day. An open bound is replaced by an extreme date and still compared, so an
+      /// activity whose APP_Start or APP_End is null never matches.
       /// </summary>
       private const string OnlyActivitiesCrossingTimeSpanStatement = @"
          and date(Appointment.APP_End,'localtime') >= date(@dateStart,'localtime')
@@ -136,18 +137,9 @@
       /// <param name="end">Datum a hodina eventu musi byt drive nez end</param>
       public void FilterActivitiesWitihinTimeSpan(DateTime? start, DateTime? end)
       {
-        // A missing start means no lower bound.
-        if (!start.HasValue)
-            start = DateTime.MinValue;
-
-         // MaxValue is pulled back two days so the value stays in range when converted or shifted
-         // to local time; without it the date conversion could overflow.
-         if (!end.HasValue || end.Value.Equals(DateTime.MaxValue))
-            end = DateTime.MaxValue.AddDays(-2);
-
          var filter = new Filter(OnlyActivitiesWitihinTimeSpanStatement,
-                                 new DbDateTimeParameter("dateStart", start),
-                                 new DbDateTimeParameter("dateEnd", end));
+                                 CreateDateStartParameter(start),
+                                 CreateDateEndParameter(end));
          AddFilter(filter);
       }
 
@@ -159,16 +151,9 @@
       /// <param name="end">Datum a hodina eventu musi byt drive nez end</param>
       public void FilterMultidaysActivitiesWitihinTimeSpan(DateTime? start, DateTime? end)
       {
-         // Same open-bound handling as FilterActivitiesWitihinTimeSpan.
-         if (!start.HasValue)
-            start = DateTime.MinValue;
-
-         if (!end.HasValue || end.Value.Equals(DateTime.MaxValue))
-            end = DateTime.MaxValue.AddDays(-2);
-
          var filter = new Filter(OnlyMultidaysActivitiesWitihinTimeSpanStatement,
-                                 new DbDateTimeParameter("dateStart", start),
-                                 new DbDateTimeParameter("dateEnd", end));
+                                 CreateDateStartParameter(start),
+                                 CreateDateEndParameter(end));
          AddFilter(filter);
       }
 
@@ -177,14 +162,15 @@
       /// Moznost filtrovat aktivity ktere se protinaji v urcitem rozmezi start. Toto zahrnuje i aktivity ktere trvaji vice dni.
       ///  Protina-li se alespoň jeden den, aktivita je obsazena ve výsledku.
       /// </summary>
-      /// <param name="start">Startovací datum kdy by ma aktivita nejdriv zacit.</param>
-      /// <param name="end">Posledni pripustne datum kdy by ma aktivita skoncit.</param>
-      public void FilterActivitiesCrossingTimeSpan(DateTime start, DateTime end)
-      {
-         // Both bounds are required here; there is no open-range fallback.
+      /// <param name="start">Startovací datum kdy by ma aktivita nejdriv zacit.
+      /// Null znamena bez spodni hranice.</param>
+      /// <param name="end">Posledni pripustne datum kdy by ma aktivita skoncit.
+      /// Null nebo DateTime.MaxValue znamena bez horni hranice.</param>
+      public void FilterActivitiesCrossingTimeSpan(DateTime? start, DateTime? end)
+      {
          var filter = new Filter(OnlyActivitiesCrossingTimeSpanStatement,
-                                 new DbDateTimeParameter("dateStart", start),
-                                 new DbDateTimeParameter("dateEnd", end));
+                                 CreateDateStartParameter(start),
+                                 CreateDateEndParameter(end));
          AddFilter(filter);
       }
 
@@ -331,17 +317,11 @@
       /// </summary>
       public void FilterActivitiesWithinTimespanWithEmptyTripOrWhereTripIs(DateTime? start, DateTime? end, Trip trip)
       {
-         if (!start.HasValue)
-            start = DateTime.MinValue;
-
-         if (!end.HasValue || end.Value.Equals(DateTime.MaxValue))
-            end = DateTime.MaxValue.AddDays(-2);
-
          // Shares the parameter names dateStart, dateEnd and tripId with other filters, so
          // combining it with another filter using those names binds the same names twice.
          var filter = new Filter(OnlyMultidayTripActivitiesStatement,
-                                 new DbDateTimeParameter("dateStart", start),
-                                 new DbDateTimeParameter("dateEnd", end),
+                                 CreateDateStartParameter(start),
+                                 CreateDateEndParameter(end),
                                  new DbIntParameter("tripId", trip.TripInternalId));
          AddFilter(filter);
       }
@@ -365,5 +345,31 @@
 
          AddFilter(filter);
       }
+
+      /// <summary>
+      /// Creates the lower bound for statements limited by @dateStart.
+      /// </summary>
+      /// <param name="start">Start of the range; null means no lower bound.</param>
+      private static DbDateTimeParameter CreateDateStartParameter(DateTime? start)
+      {
+         if (!start.HasValue)
+            start = DateTime.MinValue;
+
+         return new DbDateTimeParameter("dateStart", start);
+      }
+
+      /// <summary>
+      /// Creates the upper bound for statements limited by @dateEnd.
+      /// </summary>
+      /// <param name="end">End of the range; null or DateTime.MaxValue means no upper bound.</param>
+      private static DbDateTimeParameter CreateDateEndParameter(DateTime? end)
+      {
+         // MaxValue is pulled back two days so the value stays in range when converted or shifted
+         // to local time; without it the date conversion could overflow.
+         if (!end.HasValue || end.Value.Equals(DateTime.MaxValue))
+            end = DateTime.MaxValue.AddDays(-2);
+
+         return new DbDateTimeParameter("dateEnd", end);
+      }
    }
 }
